When a reading runs to the end of the text by itself, the text box stays read-only and the global playing flag stays raised. Only the Stop command clears them. But once the engine is idle, Stop is disabled, so the user has no way to unlock the box short of starting another reading. The box should become editable again, and the playing flag should drop, whenever speaking ends. That should hold whether the user presses Stop or the engine finishes on its own. Stop and Pause must keep working as they do now.

Start sets up a reading by raising `TTSBInfo.IsPlay` and making `U01.TB01` read-only, then hands the text to `tTSBPart.SpeechText`. The only code in this class that undoes those two settings is the body of Stop. It calls `tTSBPart.SpeakStop()` and then clears the flag and the read-only lock directly, as its comment says, "without waiting for a state event".

The engine's own notifications arrive through the `PropertyChanged` handler that the constructor attaches to `tTSBPart`. For "SpeakState" that handler only copies the value into `Speak_State`, whose setter picks a colour for the pause button. Nothing on that path touches the playing flag or the text box. When the engine finishes the last line and reports a state other than "Speaking" or "Paused", the box is left locked.

The worse part is how this interacts with the commands. CanStop enables Stop only while `Speak_State` is "Speaking" or "Paused". The handler calls `CommandManager.InvalidateRequerySuggested()` on every engine notification, so right after a natural finish Stop turns disabled. The one command that would unlock the box becomes unreachable at the very moment it is needed. Take an unselected text of a few lines, read to the end. Today the state goes idle, Stop greys out, `TB01.IsReadOnly` is still true and `TTSBInfo.IsPlay` is still true. The user cannot type into the box until another Start and Stop cycle. After the fix, the same run ends with the flag false and the box editable.

The release belongs in the state handler. That is the single place where the engine tells this class that speaking has changed. I considered putting it into the `Speak_State` setter's default branch, since that branch already covers "any other state, including null". But that setter is about button colours and runs only on a change of value. Mixing text box locking into it would make the colour logic harder to read. The handler already deals with engine-driven effects such as the command requery, so the unlock sits naturally next to it.

To keep the rule for "a reading is still under way" in one place, I put the "Speaking" or "Paused" test into a small static predicate, `IsActiveState`. CanPause, CanStop and the new check in the handler all use it. The unlock condition and the command enabling must agree. If they drifted apart, Stop could be disabled while the box is still locked, which is exactly the current bug. The undoing of Start moves into a private `ReleasePlay(UC01)` that clears the flag and the read-only lock. Stop calls it so the two paths cannot diverge.

The handler has no `UC01` sender, so it passes `MW.uc01`. This class already reaches that same instance through `MW.uc01.BTN_PUS` in the `BtnPColor` setter. The handler only releases when `TTSBInfo.IsPlay` is true. That keeps a state notification that arrives outside a reading from touching the text box. It also makes the sequence after Stop harmless. Stop releases at once, then the engine reports idle, finds the flag already down, and does nothing.

Stop keeps its behaviour exactly. It still stops the engine first and then clears both settings unconditionally. I deliberately add no null check inside `ReleasePlay`, so Stop behaves as before for every sender it receives today. The UC01 code behind the view registers these bindings on itself, so the sender is that control. Pause is unaffected. A pause moves the state to "Paused", which `IsActiveState` treats as active, so the box stays locked while paused. Resuming returns to "Speaking", again active. Play stays governed by CanStart's `Speak_State == null` test, which I leave alone.

One edge needs a caveat. If the engine reported an idle state between individual lines of a single reading, the box would unlock mid-read. The existing code already treats such a state as the end, because it would disable Stop and switch the button colour at that moment too. So the engine probably reports "Speaking" continuously across lines, and the new check follows the same reading of the states. The UC01 view also reacts to the line index returning to -1. I leave that untouched, and it should still see the same sequence of `SpeechLine` values as before.

I also expand the comment in Start so it says where its flag and read-only lock are undone. The comment in Stop now explains why a later state event is a no-op. Both comments stay true of the new code.

A test should pin down four things. First, after a reading completes without Stop, `TTSBInfo.IsPlay` is false and `TB01.IsReadOnly` is false. Second, a transition into "Paused" leaves both set. Third, Stop followed by the engine's idle notification leaves them cleared without error. Fourth, Pause and Stop are enabled exactly when the state is "Speaking" or "Paused", as before.

@@ -29,7 +29,14 @@
       tTSBPart.PropertyChanged += (sender, e) =>
       {
         if (e.PropertyName == "SpeakState")    // 朗诵状态监测
-        { Speak_State = tTSBPart.SpeakState; }
+        {
+          Speak_State = tTSBPart.SpeakState;
+
+          // Speaking can end on its own once the last line has been read. Start locked the box and
+          // raised the playing flag, so they are released here as well and not only by Stop, which
+          // is disabled as soon as the engine is idle.
+          if (TTSBInfo.IsPlay && !IsActiveState(Speak_State)) { ReleasePlay(MW.uc01); }
+        }
 
         if (e.PropertyName == "SpeakLine")     // 朗诵时监测行
         { SpeechLine = tTSBPart.SpeakLine; }
@@ -72,6 +79,8 @@
       else { IsSelTxt = false; U01.TB01.ScrollToLine(0); }
       U01.TB01.Focus(); 
 
+      // Both are undone by ReleasePlay, either from Stop or when the engine reports that speaking
+      // has ended.
       TTSBInfo.IsPlay = true; U01.TB01.IsReadOnly = true;
 
       // This is the zero-based line of the caret, e.g. a caret in the third line gives 2. It is
@@ -98,7 +107,7 @@
     }
     public void CanPause(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = Speak_State == "Speaking" || Speak_State == "Paused";
+      e.CanExecute = IsActiveState(Speak_State);
     }
 
     public void Stop(object sender, ExecutedRoutedEventArgs e)
@@ -107,13 +116,31 @@
 
       tTSBPart.SpeakStop();
       // The playing flag and the read-only lock are cleared here directly, without waiting for a
-      // state event.
+      // state event. The state event that follows finds the flag already down and does nothing.
+      ReleasePlay(U01);
+    }
+    public void CanStop(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = IsActiveState(Speak_State);
+    }
+
+    /// <summary>
+    /// Speaking and Paused are the only states in which a reading is still under way. Every other
+    /// state, including null, means the engine is idle.
+    /// </summary>
+    private static bool IsActiveState(string state)
+    {
+      return state == "Speaking" || state == "Paused";
+    }
+
+    /// <summary>
+    /// Undoes what Start sets up: the playing flag goes down and the text box becomes editable
+    /// again. Used by Stop and by the state monitor when speaking ends by itself.
+    /// </summary>
+    private void ReleasePlay(UC01 U01)
+    {
       TTSBInfo.IsPlay = false;
       U01.TB01.IsReadOnly = false;
-    }
-    public void CanStop(object sender, CanExecuteRoutedEventArgs e)
-    {
-      e.CanExecute = Speak_State == "Speaking" || Speak_State == "Paused";
     }
 
 
